The code that announces a finished task in NotifyTaskCompletion is longer than what it has to say. Each property name gets its own notification statement, the three outcomes each carry a braced run of them, and the watcher works on a task handed in separately while the class already exposes that task and its state. Result also spells out its own success test. Please simplify this so each outcome's notifications can be read at a glance and the task's state is asked for in one way. Views must notice nothing: same property names, same order, same values.

WatchTaskAsync awaits the task it is given, swallows any failure because it is read from the state afterwards, and then announces what changed. The announcing part is ten separate Raise statements: three that always run, then one for a cancelled task, four for a faulted one and two for a successful one. The only information in all that is which names belong to which outcome, and it is spread over braces and repeated calls. Someone adding a property has to scan the whole block to see which group it belongs to.

The second awkwardness is that the state is asked for in two ways. The watcher takes a Task parameter and tests task.IsCanceled and task.IsFaulted on it, although the class has IsCanceled and IsFaulted itself and raises those very names. Result does something similar: it compares Task.Status with TaskStatus.RanToCompletion inline, while the watcher raises IsSuccessfullyCompleted for that same outcome. Nothing is wrong in the values, but a reader has to convince himself that the parameter and the property are the same task and that the two success tests agree.

I let Raise take any number of names through params and loop over them. Then the common group is one call, and each outcome is one call under its condition. The watcher loses its parameter, awaits the Task property and branches on the class's own IsCanceled and IsFaulted, and Result asks IsSuccessfullyCompleted. The notification choice and the values a binding reads then come from the same members.

I considered static arrays of names per outcome, or a helper that returns the list for the current state. Both add a member that has to be looked up to understand four short calls, and static fields in a generic class would exist once per TResult. Raising a single change with an empty property name to mean everything would be shorter still, but a handler that compares the name with Status or Result would stop reacting, so that is out. Keeping the if chain in the watcher with grouped calls is the smallest form that still reads well.

Take a Task<int> that ends with 42. Today the handler receives Status, IsCompleted, IsNotCompleted, IsSuccessfullyCompleted and Result, from five Raise calls, and Result gives 42. Afterwards two Raise calls produce the same five events in the same order, and Result still gives 42. For a task that faults with an InvalidOperationException whose message is "boom", the present lines raise the three common names and then IsFaulted, Exception, InnerException and ErrorMessage. The new lines raise those same seven, and ErrorMessage reads "boom" both times. A cancelled task keeps its four.

The loop has to keep a few finer points. Each name still gets its own PropertyChangedEventArgs, and the PropertyChanged field is read anew for every name, so a handler that unsubscribes halfway through stops receiving events just as it does now. If a handler throws, the remaining names are not raised and TaskCompletion faults, which is also today's behaviour. The outcome is still tested after the common group has been raised. The price is a small array per call, which is irrelevant for something that happens once per task.

Dropping the parameter relies on the constructor having set Task before it starts the watcher. That matters because an already finished task does not suspend the await, so every notification runs inside the constructor call. It also relies on IsCanceled, IsFaulted and IsSuccessfullyCompleted being plain views of that same Task, the last one through the RanToCompletion test. Both are probably so, and I confirm them before leaning on them. Raise and WatchTaskAsync are private, so the changed signatures touch no caller.

A test should record the names a handler gets and compare the full ordered list for each of the three outcomes, not merely check that some name is present. It should run each outcome once with a task that is already finished and once with one completed later through a TaskCompletionSource, awaiting TaskCompletion before comparing. Alongside that, Result should be the value after success and default(TResult) while the task is pending, after a fault and after cancellation.

@@ -22,7 +22,7 @@
             if (onPropertyChanged != null)
                 PropertyChanged += onPropertyChanged;
 
-            TaskCompletion = WatchTaskAsync(task);
+            TaskCompletion = WatchTaskAsync();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,7 +33,7 @@
         public Task TaskCompletion { get; }
 
         /// <summary>The task's result once it ran to completion, else the default value.</summary>
-        public TResult Result => Task.Status == TaskStatus.RanToCompletion ? Task.Result : default(TResult);
+        public TResult Result => IsSuccessfullyCompleted ? Task.Result : default(TResult);
 
         public TaskStatus Status => Task.Status;
         public bool IsCompleted => Task.IsCompleted;
@@ -45,39 +45,32 @@
         public Exception InnerException => Exception?.InnerException;
         public string ErrorMessage => InnerException?.Message;
 
-        private async Task WatchTaskAsync(Task task)
+        private async Task WatchTaskAsync()
         {
             try
             {
-                await task;
+                await Task;
             }
             catch
             {
                 // The failure is read from the task's state below.
             }
 
-            Raise(nameof(Status));
-            Raise(nameof(IsCompleted));
-            Raise(nameof(IsNotCompleted));
+            Raise(nameof(Status), nameof(IsCompleted), nameof(IsNotCompleted));
 
-            if (task.IsCanceled)
-            {
+            if (IsCanceled)
                 Raise(nameof(IsCanceled));
-            }
-            else if (task.IsFaulted)
-            {
-                Raise(nameof(IsFaulted));
-                Raise(nameof(Exception));
-                Raise(nameof(InnerException));
-                Raise(nameof(ErrorMessage));
-            }
+            else if (IsFaulted)
+                Raise(nameof(IsFaulted), nameof(Exception), nameof(InnerException), nameof(ErrorMessage));
             else
-            {
-                Raise(nameof(IsSuccessfullyCompleted));
-                Raise(nameof(Result));
-            }
+                Raise(nameof(IsSuccessfullyCompleted), nameof(Result));
         }
 
-        private void Raise(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>Raises PropertyChanged once for each name, in the given order.</summary>
+        private void Raise(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
